In the milling workpiece dialog, the material list shows only names. The user cannot see which colour a material gives the workpiece until the dialog has been accepted, and the two individual colours are just as blind, even right after they have been changed through the colour button.

Show each material's colour beside its name in the list, and bring the individual ones up to date once the colour dialog closes. What is shown must be what OK stores. Names must stay readable in the open list. Stored material numbers and colour values must not change.

The material choice in this dialog does two things when OK is pressed: the combo index is stored as Werkstoffnummer, and an RGBA colour is written beside it. The second effect is invisible at the moment of choosing. The list is filled with localized strings and nothing else, so somebody picking between two metals learns the resulting colour only after accepting. That is the gap I want to close.

The reason it cannot be shown easily today is where the colours live. For indices 0 to 8 they are literals inside a chain of if/else branches in btnOK_Click, each branch assigning Farbe_R, Farbe_G, Farbe_B and Farbe_A directly to the entry. There is no way to ask what colour index 3 has without running the save. A display built next to that chain would need a second copy of twenty-seven numbers, and the two copies could drift apart.

So the first step is to move the fixed colours into a table, myWerkstoffFarben, with one row per material in item order. OK reads its row from there, and so does the drawing code. The nine branches collapse into one range check followed by four assignments. Opacity is always 1 for these rows, so I leave it as a literal in OK and do not give it a column that would hold the same number nine times.

The two individual colours are different, because they come from OPGL_ColorWerkstueckIndiv1 and OPGL_ColorWerkstueckIndiv2 in DAT.A and can change while the dialog is open. I keep their branches in OK as direct copies and only give the indices 9 and 10 names, since the drawing code now needs them too. Copying them into the table at load time would be a mistake: the copy would be stale as soon as the colour dialog changes the arrays.

For the display itself I draw the combo items by hand. The obvious alternative is a separate preview panel beside the combo, but that needs free space in the designer layout and shows only the selected material. A swatch in front of every name lets the user compare materials while the list is open, and it needs no new control. Owner drawing is switched on in the constructor directly after InitializeComponent, so it is in place before anything is painted.

The conversion from colour parts to a screen colour is small but needs care. Parts run from 0 to 1, a screen channel from 0 to 255, so I multiply, round and clamp. The clamp matters for the individual colours, because Color.FromArgb throws on a value outside the range and an exception during painting is particularly unpleasant. The helper takes double parameters, which accept the table's float values without a cast.

Take index 3 as an example. Under the present code the list shows just the name, and OK writes 0.75, 0.30, 0.30 and opacity 1. With the table, row 3 holds the same three literals, OK writes the same four values, and the list shows a swatch of 191, 77, 77 in front of the name. The stored result is identical; only the list looks different.

Now an individual colour: suppose OPGL_ColorWerkstueckIndiv1 holds 0.2, 0.8, 0.2, 0.5 and index 9 is chosen. OK copies all four elements, today and afterwards. The swatch becomes 51, 204, 51 and is opaque. I ignore opacity in the swatch on purpose, because blending with the row background would tint the same material differently on a highlighted row than on a plain one.

No selection is the edge case to respect. With SelectedIndex at -1 OK writes no colour today, and the new range check begins at 0, so that stays true. The drawing event can also arrive with index -1 for an empty box; the handler then paints only the background and the focus rectangle. An index with neither a row nor an individual colour gets an empty frame, which exposes a forgotten table row without crashing the dialog.

The colour button needs a follow-up. btnFarbWahl_Click opens frmFarben modally and does nothing afterwards, which is fine while the individual colours are read only on OK. With swatches visible, the closed box could keep showing the old colour. I invalidate the combo after ShowDialog returns, whatever the result was, because frmFarben probably writes to DAT.A itself and a spare repaint costs nothing. The comment saying the colours are read only when OK is pressed becomes wrong and has to be reworded.

The swatch also takes room from the text. With a row height of 15 the swatch is 11 high and 22 wide, and the name starts at pixel 26. Longer translated names could be cut off in the open list, so I widen the drop-down to the widest name plus swatch and scroll bar, never narrower than the control. This runs in SetzeTexte right after the last item is added, because only then are the names known. In the closed box a long name ends in an ellipsis.

Two things remain to be checked. If the combo is styled as an editable drop-down, the framework paints the closed part itself and the swatch appears only in the open list; a plain drop-down list shows it in both. And painting now reads the individual arrays whenever those rows are drawn, not only when OK is pressed with one of them selected, so both must already be filled when the dialog opens. They probably are, since they are program-wide settings.

The form is constructed from several parts of frmMaster with a single bool argument, and that constructor keeps its signature, so nothing there has to change. The stored data does not change either: the same index and the same RGBA values reach the entry. The comment that ties the item order to the colour branches has to point at the table instead, since that is now the thing to keep in step.

A test should pin the stored colours first: for every index from 0 to 8, accepting the dialog writes the same components as before with opacity 1, and for 9 and 10 it writes the four array elements. It should also confirm that -1 leaves an earlier colour alone. By hand, I would look at the swatches with the list open, change an individual colour while index 9 is selected and see the display follow, and try the language with the longest material names.

@@ -6,6 +6,8 @@
  * index and RGBA colour are written back. The accepted entry then becomes the default, and the
  * file is flagged for saving. The constructor flag decides whether the multi-side option is shown
  * and saved, while Escape and the Zurück button close the form without writing anything.
+ * The material list is drawn by this form, with a swatch of each material's colour in front of its
+ * name. The swatches and the colour written on OK come from the same values.
  */
 using System.Windows.Forms;
 using System;
@@ -28,10 +30,40 @@
         /// written.
         /// </summary>
         bool myNEbene = false;
+        /// <summary>
+        /// Combo indices of the two individual colours. They follow directly after the rows of
+        /// myWerkstoffFarben and are read from DAT.A whenever they are needed, because the colour
+        /// dialog can change them while this form is open.
+        /// </summary>
+        private const int INDEX_INDIVIDUELL1 = 9;
+        private const int INDEX_INDIVIDUELL2 = 10;
+        /// <summary>
+        /// Space in pixels around the colour swatch of a list row.
+        /// </summary>
+        private const int FARBFELD_RAND = 2;
+        /// <summary>
+        /// Fixed material colours as R, G and B between 0 and 1. The row number is the combo index
+        /// and thus the stored material number, so the order must match the items in SetzeTexte.
+        /// </summary>
+        private static readonly float[][] myWerkstoffFarben = new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.7f },
+            new float[] { 0.65f, 0.65f, 0.78f },
+            new float[] { 0.6f, 0.6f, 0.6f },
+            new float[] { 0.75f, 0.30f, 0.30f },
+            new float[] { 0.35f, 0.35f, 0.35f },
+            new float[] { 0.75f, 0.75f, 0.95f },
+            new float[] { 0.65f, 0.65f, 0.85f },
+            new float[] { 0.35f, 0.35f, 0.35f },
+            new float[] { 0.85f, 0.85f, 0.45f }
+        };
         public frmWerkstueckMill(bool NEbene)
         {
             myNEbene = NEbene;
             InitializeComponent();
+            // The colour swatches in the material list require that the form draws the rows itself.
+            cboWerkstoffauswahl.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            cboWerkstoffauswahl.DrawItem += new System.Windows.Forms.DrawItemEventHandler(cboWerkstoffauswahl_DrawItem);
         }
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -68,77 +100,22 @@
                 DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_max = myStrUtls.StringToDouble(txtMillWerkstueckY.Text) + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Y_min;
                 DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Z_max = myStrUtls.StringToDouble(txtMillWerkstueckZ.Text) + DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Z_min;
                 // The combo index itself is stored as the material number. The item order built in
-                // SetzeTexte must therefore match the colour branches below and the index Load
+                // SetzeTexte must therefore match the rows of myWerkstoffFarben and the index Load
                 // restores.
                 DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Werkstoffnummer = cboWerkstoffauswahl.SelectedIndex;
                 // Indices 0 to 8 get fixed colour components between 0 and 1 with full opacity.
                 // Indices 9 and 10 take their colour from the two individual colour arrays, and
                 // any other index, such as -1 when nothing is selected, leaves the previous colour
                 // unchanged.
-                if (cboWerkstoffauswahl.SelectedIndex == 0)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.3f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.3f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.7f;
+                if (cboWerkstoffauswahl.SelectedIndex >= 0 && cboWerkstoffauswahl.SelectedIndex < myWerkstoffFarben.Length)
+                {
+                    float[] FesteFarbe = myWerkstoffFarben[cboWerkstoffauswahl.SelectedIndex];
+                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = FesteFarbe[0];
+                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = FesteFarbe[1];
+                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = FesteFarbe[2];
                     DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
                 }
-                else if (cboWerkstoffauswahl.SelectedIndex == 1)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.65f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.65f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.78f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 2)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.6f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.6f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.6f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 3)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.75f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.30f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.30f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 4)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 5)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.75f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.75f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.95f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 6)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.65f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.65f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.85f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 7)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.35f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 8)
-                {
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = 0.85f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = 0.85f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = 0.45f;
-                    DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = 1;
-                }
-                else if (cboWerkstoffauswahl.SelectedIndex == 9)
+                else if (cboWerkstoffauswahl.SelectedIndex == INDEX_INDIVIDUELL1)
                 {
                     // Elements 0 to 3 are copied as R, G, B and A, so the array needs at least
                     // four entries.
@@ -147,7 +124,7 @@
                     DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_B = DAT.A.OPGL_ColorWerkstueckIndiv1[2];
                     DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_A = DAT.A.OPGL_ColorWerkstueckIndiv1[3];
                 }
-                else if (cboWerkstoffauswahl.SelectedIndex == 10)
+                else if (cboWerkstoffauswahl.SelectedIndex == INDEX_INDIVIDUELL2)
                 {
                     DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_R = DAT.A.OPGL_ColorWerkstueckIndiv2[0];
                     DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Werkstoff.Farbe_G = DAT.A.OPGL_ColorWerkstueckIndiv2[1];
@@ -196,6 +173,7 @@
         /// </summary>
         void SetzeTexte()
         {
+            // Same order as the rows of myWerkstoffFarben, followed by the two individual colours.
             cboWerkstoffauswahl.Items.Clear();
             cboWerkstoffauswahl.Items.Add(Sprache_nccad.TexteNccad.GetText(8957));
             cboWerkstoffauswahl.Items.Add(Sprache_nccad.TexteNccad.GetText("WH172"));
@@ -208,6 +186,7 @@
             cboWerkstoffauswahl.Items.Add(Sprache_nccad.TexteNccad.GetText("WH179"));
             cboWerkstoffauswahl.Items.Add(Sprache_nccad.TexteNccad.GetText(10350));
             cboWerkstoffauswahl.Items.Add(Sprache_nccad.TexteNccad.GetText(10351));
+            PasseListenbreiteAn();
             label6.Text = Sprache_nccad.TexteNccad.GetText(8958);
             btnZurueck.Text = Sprache_nccad.TexteNccad.GetText(4016);
             labFraesenAbmessungenZ.Text = Sprache_nccad.TexteNccad.GetText(8959);
@@ -320,14 +299,105 @@
         }
 
         /// <summary>
-        /// Opens the colour dialog modally and on top. Its result is not read here, and the
-        /// individual colours for indices 9 and 10 are only read from DAT.A when OK is pressed.
+        /// Draws one row of the material list: the colour swatch first, then the name.
+        /// </summary>
+        private void cboWerkstoffauswahl_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                System.Drawing.Rectangle Farbfeld = BerechneFarbfeld(e.Bounds);
+                using (System.Drawing.SolidBrush Pinsel = new System.Drawing.SolidBrush(HoleAnzeigefarbe(e.Index)))
+                {
+                    e.Graphics.FillRectangle(Pinsel, Farbfeld);
+                }
+                // The frame uses the text colour, so it stands out on a highlighted row as well.
+                using (System.Drawing.Pen Stift = new System.Drawing.Pen(e.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(Stift, Farbfeld.Left, Farbfeld.Top, Farbfeld.Width - 1, Farbfeld.Height - 1);
+                }
+                int Textbeginn = Farbfeld.Right + FARBFELD_RAND;
+                System.Drawing.Rectangle Textfeld = new System.Drawing.Rectangle(Textbeginn, e.Bounds.Top, e.Bounds.Right - Textbeginn, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, cboWerkstoffauswahl.GetItemText(cboWerkstoffauswahl.Items[e.Index]), e.Font, Textfeld, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Position of the swatch within a list row. It is twice as wide as high and grows with
+        /// the row height.
+        /// </summary>
+        private static System.Drawing.Rectangle BerechneFarbfeld(System.Drawing.Rectangle Zeile)
+        {
+            int Hoehe = Math.Max(Zeile.Height - 2 * FARBFELD_RAND, 1);
+            return new System.Drawing.Rectangle(Zeile.Left + FARBFELD_RAND, Zeile.Top + FARBFELD_RAND, 2 * Hoehe, Hoehe);
+        }
+
+        /// <summary>
+        /// Screen colour for a combo index, taken from the values that OK stores for it. An index
+        /// without a colour gives Color.Empty, which leaves the swatch unfilled.
+        /// </summary>
+        private static System.Drawing.Color HoleAnzeigefarbe(int Index)
+        {
+            if (Index >= 0 && Index < myWerkstoffFarben.Length)
+            {
+                return MischeFarbe(myWerkstoffFarben[Index][0], myWerkstoffFarben[Index][1], myWerkstoffFarben[Index][2]);
+            }
+            else if (Index == INDEX_INDIVIDUELL1)
+            {
+                return MischeFarbe(DAT.A.OPGL_ColorWerkstueckIndiv1[0], DAT.A.OPGL_ColorWerkstueckIndiv1[1], DAT.A.OPGL_ColorWerkstueckIndiv1[2]);
+            }
+            else if (Index == INDEX_INDIVIDUELL2)
+            {
+                return MischeFarbe(DAT.A.OPGL_ColorWerkstueckIndiv2[0], DAT.A.OPGL_ColorWerkstueckIndiv2[1], DAT.A.OPGL_ColorWerkstueckIndiv2[2]);
+            }
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Converts colour parts between 0 and 1 to an opaque screen colour. The opacity is left
+        /// out, so that a swatch looks the same on every row background.
+        /// </summary>
+        private static System.Drawing.Color MischeFarbe(double R, double G, double B)
+        {
+            return System.Drawing.Color.FromArgb(Farbanteil(R), Farbanteil(G), Farbanteil(B));
+        }
+
+        private static int Farbanteil(double Wert)
+        {
+            // Color.FromArgb throws outside 0 to 255, so the value is limited to that range.
+            return Math.Max(0, Math.Min(255, (int)Math.Round(Wert * 255)));
+        }
+
+        /// <summary>
+        /// Widens the open list so that the longest name fits beside the swatch and the scroll
+        /// bar. The list never becomes narrower than the combo box itself.
+        /// </summary>
+        private void PasseListenbreiteAn()
+        {
+            int Breite = 0;
+            foreach (object Eintrag in cboWerkstoffauswahl.Items)
+            {
+                Breite = Math.Max(Breite, TextRenderer.MeasureText(cboWerkstoffauswahl.GetItemText(Eintrag), cboWerkstoffauswahl.Font).Width);
+            }
+            System.Drawing.Rectangle Farbfeld = BerechneFarbfeld(new System.Drawing.Rectangle(0, 0, cboWerkstoffauswahl.Width, cboWerkstoffauswahl.ItemHeight));
+            Breite += Farbfeld.Right + FARBFELD_RAND + SystemInformation.VerticalScrollBarWidth;
+            cboWerkstoffauswahl.DropDownWidth = Math.Max(cboWerkstoffauswahl.Width, Breite);
+        }
+
+        /// <summary>
+        /// Opens the colour dialog modally and on top. Its result is not read here. The material
+        /// list is redrawn in any case, because the individual colours for indices 9 and 10 may
+        /// have changed in DAT.A.
         /// </summary>
         private void btnFarbWahl_Click(object sender, EventArgs e)
         {
             frmFarben FormFarben = new frmFarben();
             FormFarben.TopMost = true;
             FormFarben.ShowDialog();
+            cboWerkstoffauswahl.Invalidate();
         }
     }
 
